When a weight is added to a decision scorecard, by command or by dropping rules, the list gives no sign of where it went, and in a long list it can land out of sight. The newest weight should become the selected row and be visible, so users can edit it at once. After a drop of several rules, that means the last one accepted.

Today both ways of adding a weight stop at the collection. The AddNewItem branch creates an empty DecisionScorecardWeight and calls Weights.Add on the attached scorecard, and the drop code does the same with a weight whose Rule is already set. Neither touches the list box, so the selection and scroll position stay wherever the user left them. Add puts the weight last, which is the spot most likely to be off screen, and a blank weight still needs a rule picked into it.

I want one private method that adds the weight, makes it the SelectedItem of decisionWeightsListBox and scrolls to it, with both places calling it. Repeating the two list box statements at each call would work too, but the two paths could then drift apart. Listening for collection changes would also react to weights that arrive some other way, such as while a scorecard is being loaded, and those should not move the selection.

Take a scorecard with weights A and B and A selected. Adding a blank weight C now gives A, B, C with A still selected; afterwards C is selected and scrolled into view. If two accepted rules are dropped on A and B, the weights become A, B, C, D and the selection goes to C and then D, so D ends up selected. Scrolling once per accepted rule is slightly redundant, but it avoids tracking the last one separately.

The order inside the method matters: the weight has to be in the collection before it can be selected. With no scorecard attached, the Add call still fails first, as it does now, and the selection is left alone. I assume the list box is bound to this same Weights collection and that the collection announces its changes; that still has to be checked. A test should pin down that SelectedItem is the new weight after the command, and the last accepted one after a drop of several rules.

@@ -126,6 +126,19 @@
     }
 
     /// <summary>
+    /// Adds the weight to the attached scorecard, then selects its row and scrolls it into view so
+    /// the user can edit it straight away. Assumes a scorecard is attached.
+    /// </summary>
+    private void Control_AddDecisionWeight(DecisionScorecardWeight decisionWeight)
+    {
+      this.AttachedScorecard!.Weights.Add(decisionWeight);
+
+      // The weight must already be in the list, because a row that is not there cannot be selected.
+      this.decisionWeightsListBox.SelectedItem = decisionWeight;
+      this.decisionWeightsListBox.ScrollIntoView(decisionWeight);
+    }
+
+    /// <summary>
     /// Does nothing when no scorecard or weight list is attached, or when the weight is not in the
     /// list. Any failure during removal is rethrown as a user-facing removal error.
     /// </summary>
@@ -179,8 +192,9 @@
         if (e.Command == ResonanceCommands.AddNewItem)
         {
           DecisionScorecardWeight decisionWeight = new DecisionScorecardWeight();
-          // Adds an empty weight with no rule yet, and assumes a scorecard is attached.
-          this.AttachedScorecard!.Weights.Add(decisionWeight);
+          // Adds an empty weight with no rule yet, and assumes a scorecard is attached. The new row
+          // becomes the selected one.
+          Control_AddDecisionWeight(decisionWeight);
         }
         else if (e.Command == ResonanceCommands.RemoveItem)
         {
@@ -306,7 +320,8 @@
                 Rule = decisionRule
               };
 
-              AttachedScorecard.Weights.Add(newDecisionWeight);
+              // After several rules, the last accepted one is left selected.
+              Control_AddDecisionWeight(newDecisionWeight);
             }
             else
               numberNotAdded += 1;
